Handling of the lock's reply to an extended open breaks off when the reply leaves something out. If an unlock reply yields no secondary lock count, handling throws after the door is open, so the key change, secondary key or log step never follows. If a failure reply carries no reason code, handling throws before the failure is reported, and whoever asked for the open never hears of it. Both should run to their normal end: a missing count means no secondary locks, with a warning logged, and a missing reason reads "unknown". Complete replies must behave as they do now.

Two places in the reply handling assume that the lock sent everything it could have sent. On the success side, numOfSecondaryLocks comes from SecondaryLockCount.Value on the open result, and the comment above it already admits that Value throws when the parsed result has no count. On the failure side, code is read straight from data[1], with no look at how long the reply is. Neither value is essential to what happens next, yet either one can stop the handling.

The success case is the worse of the two because of when it happens. The class comment gives the order: the parsed result is stored, the unlock event is recorded, the result is reported, and only then is the next command picked. The count is read at the start of that last stage. So the door is open and reported as open, and then an InvalidOperationException cuts off the rest. A pending key change or secondary key is lost with it, although neither needs to know how many secondary locks there are.

On the failure side the order hurts in a different way. The index into the reply comes before the warning, before LockOpenResult.Failed and before OnLockOperationResult. A reply holding only the result byte therefore throws IndexOutOfRangeException while the one fact that matters, that the door did not open, is already known from that byte. The operation is never marked as failed, and the caller probably waits until some timeout elsewhere, if there is one.

For the count, I treat a missing value as zero. The picking order in the class comment ends with logs, which is where an unlock with no secondary locks, no new key and no secondary key already goes, so zero leads onto an existing path and needs no new branch. Asking for secondary status on a lock that never mentioned secondary locks would be a guess in the other direction. Ending the operation at that point would be worse still, since it would drop the key change just as the exception does today.

I also considered moving the count read down to the branch that needs it. That would let a key change or secondary key through, but a missing count would still throw when neither is pending, and the value stored on the lock would not be set on the earlier branches. Keeping the read where it is and making it safe covers every branch. It also means the lock's own SecondaryLockCount is set to 0 when the reply is silent, so it does not keep a number from an earlier unlock. The cast to EleLock2 stays as it is: EleLock2 is what creates this command and passes itself in.

Zero should not hide the gap, though. A lock that really has secondary locks but stops reporting them would otherwise look exactly like one that has none. So the fallback logs a warning that the count was missing, and the existing debug line then prints 0. That is enough to tell the two cases apart when reading a log.

For the failure code, a number as the fallback would be misleading, because 0 or 255 could be a real code from the lock. A word cannot be confused with one, so the code becomes text and reads "unknown" when the reply ends early. The code only goes into the warning and the failure message, so turning it from a byte into a string costs nothing, and a byte prints the same digits either way. Failed still gets true as its second argument, and so does OnLockOperationResult.

Take a failure reply of two bytes, the result byte and then 7. Today the message is "Door Failed to Open, code: 7", and it stays exactly that. With the result byte alone, the present lines throw at data[1] and nothing is reported; with the length check the message is "Door Failed to Open, code: unknown" and the operation ends as failed. On the success side, a count of 2 is stored as 2 and logged as 2, before and after. No count throws today; afterwards 0 is stored, and picking the next command carries on.

One thing remains to be checked: whether the parsing of an extended success reply copes with a short frame itself. The nullable count suggests that it leaves the value empty in some cases, and those are the ones handled here. If the parser throws on its own for some lengths, that belongs in the parser, and this change neither helps nor harms it.

Tests should pin down four things. An open result without a count, together with a new key, still sends the key change; without any key it goes on to the logs step, and the lock's count is 0. A one-byte failure reply returns true and reports a failed result whose message ends in "unknown". A two-byte failure reply keeps its numeric message. And a count above zero is still stored on the lock unchanged, so that the fallback cannot creep into the normal case.

@@ -5,7 +5,8 @@
  * the lock's current request, not the one passed to the constructor. It stores the parsed open
  * result, records an unlock event, and reports the result. Unless the custom operation index is 0,
  * it picks the next command in order: key change, secondary key, secondary lock status, then logs.
- * A failed unlock code ends the operation as failed.
+ * A reply without a secondary lock count is taken to report none, so the next command still goes
+ * out. A failed unlock code ends the operation as failed, even if the reply gives no reason code.
  */
 using EvdaFen.Konnect.Core.Common;
 using EvdaFen.Konnect.Core.Events;
@@ -20,6 +21,12 @@
     public class UnlockedExtendedCommand : ILockCommand
     {
         private static readonly string TAG = typeof(UnlockedExtendedCommand).Name;
+
+        // Position of the reason code in a failed unlock reply, and the text that stands in for it
+        // when the reply ends before that position.
+        private const int FailureCodeIndex = 1;
+        private const string UnknownFailureCode = "unknown";
+
         private readonly ILog logger;
         private readonly LockOperationRequest request;
         private readonly Lock @lock;
@@ -92,10 +99,11 @@
                     return true;
                 }
 
-                // Value throws if the parsed result has no secondary lock count. The count is also
-                // stored on the lock, which is cast to EleLock2.
-                var numOfSecondaryLocks = @lock.LockOpenResult.SecondaryLockCount.Value;
-                (@lock as EleLock2).SecondaryLockCount = (int)numOfSecondaryLocks;
+                // The door is already open here, so a missing count must not stop the follow-up
+                // command. The count is also stored on the lock, which is cast to EleLock2. Storing
+                // 0 for a missing count keeps a number from an earlier unlock from lingering.
+                var numOfSecondaryLocks = GetSecondaryLockCount();
+                (@lock as EleLock2).SecondaryLockCount = numOfSecondaryLocks;
                 logger.Debug(TAG, $"# of secondary locks {numOfSecondaryLocks}");
 
                 // A new key is sent only when the unlock did not use the previous key. This check
@@ -134,9 +142,9 @@
             else if (result == Consts.LOCK_RESULT_UNLOCK_FAILED)
             {
                 handled = true;
-                // data[1] holds the lock's failure code, which is only logged and placed in the
-                // failure message.
-                var code = data[1];
+                // The lock's failure code is only logged and placed in the failure message, so the
+                // failure is reported whether or not the reply includes it.
+                var code = GetFailureCode(data);
                 logger.Warn(TAG, $"Door FAILED to unlock, code: {code}");
                 @lock.LockOpenResult.Failed($"Door Failed to Open, code: {code}", true);
                 @lock.OnLockOperationResult(@lock.LockOpenResult, true);
@@ -144,5 +152,31 @@
 
             return handled;
         }
+
+        // Returns the secondary lock count from the parsed open result, or 0 if it has none. With 0
+        // the flow skips the secondary lock status and moves on to the logs.
+        private int GetSecondaryLockCount()
+        {
+            var count = @lock.LockOpenResult.SecondaryLockCount;
+            if (count.HasValue)
+            {
+                return (int)count.Value;
+            }
+
+            logger.Warn(TAG, "Unlock reply has no secondary lock count, assuming none");
+            return 0;
+        }
+
+        // Returns the reason code of a failed unlock reply as text. A word is used for a missing
+        // code because any number could be a real one.
+        private static string GetFailureCode(byte[] data)
+        {
+            if (data.Length > FailureCodeIndex)
+            {
+                return data[FailureCodeIndex].ToString();
+            }
+
+            return UnknownFailureCode;
+        }
     }
 }
